Maximizing a video viewer always gives it the full width and height of its parent. When the two have different proportions, the viewer's shape changes and the picture can look stretched. Viewers built on this class should be able to ask for the largest size that fits the parent while keeping the shape they had before. Existing maximize requests must behave exactly as they do today.

Maximizing saves the actor's current size in `_normalSize` and then sets the width from `parentRect.rect.width` and the height from `parentRect.rect.height`. The two axes are handled independently, so the actor takes on the parent's proportions whatever its own were. A viewer of 400 by 300 in a parent of 1920 by 1080 becomes 1920 by 1080: the width grows 4.8 times and the height only 3.6 times. The graphic probably fills the actor's rectangle, so the video would look widened by the same mismatch.

What is missing is a single scale shared by both axes. Taking the smaller of the two ratios gives the largest size that still fits. For 400 by 300 that is 3.6, so the actor becomes 1440 by 1080 and the remaining width is left to the backdrop. A tall viewer of 300 by 600 in the same parent has ratios of 6.4 and 1.8, so it becomes 540 by 1080 instead of being spread over the full 1920. The proportions come from `_normalSize`, which is already recorded just before the resize, so nothing new has to be stored.

I don't want to make this the only behaviour, because some viewers may rely on covering the parent completely. I also prefer a second overload to an optional parameter on `Maximize(bool maximize)`. A derived class may hand that method over as a one-argument callback, and an optional parameter would break such a conversion. The one-argument form stays and passes false, which selects `parentRect.rect.size`, the same width and height as now. Deriving the shape from the video's own dimensions is another possibility, but those depend on the player being prepared, whereas the actor's size is at hand whenever someone maximizes.

A size with no width or height needs care. With a width of 0 and a height of 300, the horizontal ratio is infinite, the smaller one is 3.6, and the result would be 0 by 1080, which shows nothing. If both are zero, the multiplication doesn't even yield a number. There are no proportions to preserve in either case, so falling back to the parent's size is sensible, and it matches what happens today. The position is still left alone, so a viewer that sits off centre grows around its pivot as before; centring it would be a separate decision. The new argument has no meaning when un-maximizing, and the method's description should say so.

A test should pin down that the one-argument call still gives 1920 by 1080 for the 400 by 300 viewer, and that keeping proportions gives 1440 by 1080 there and 540 by 1080 for the tall one. It should also cover a viewer with zero width, which gets the parent's size, and check that un-maximizing after a proportional maximize brings back 400 by 300.

@@ -226,7 +226,28 @@
             }
         }
 
-        protected void Maximize(bool maximize)
+        /// <summary>
+        /// Scales size to the largest one with the same proportions that fits inside bounds.
+        /// A size without area has no proportions to keep, so bounds is returned for it.
+        /// </summary>
+        private static Vector2 ScaleToFit(Vector2 size, Vector2 bounds)
+        {
+            if (size.x <= 0f || size.y <= 0f)
+            {
+                return bounds;
+            }
+
+            return size * Mathf.Min(bounds.x / size.x, bounds.y / size.y);
+        }
+
+        protected void Maximize(bool maximize) => Maximize(maximize, false);
+
+        /// <summary>
+        /// With keepProportions the actor grows only as far as its own shape allows, and the
+        /// blackout shows in the rest of the parent. Otherwise it takes the parent's full size.
+        /// The option is ignored when un-maximizing or when already maximized.
+        /// </summary>
+        protected void Maximize(bool maximize, bool keepProportions)
         {
             var rT = Actor.transform as RectTransform;
             if (maximize)
@@ -244,10 +265,13 @@
                 _normalSize = rT.rect.size;
 
                 var parentRect = rT.parent as RectTransform;
-                // Only the size changes, to the parent's width and height along the current
-                // anchors. The position is not moved here.
-                rT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width);
-                rT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height);
+                var maximizedSize = keepProportions
+                    ? ScaleToFit(_normalSize, parentRect.rect.size)
+                    : parentRect.rect.size;
+                // Only the size changes, along the current anchors. The position is not moved
+                // here.
+                rT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maximizedSize.x);
+                rT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, maximizedSize.y);
 
                 isMaximized = true;
             }
